Switching screens is effectively a cut: the camera reaches its target in about one frame, so the sideways slide between screens is never seen. Designers should be able to set, from the Inspector, how many seconds the slide takes, while the current instant behaviour stays the default.

Today Update samples x with Mathf.Lerp before t grows, then adds velocidadCamara * Time.deltaTime to t. velocidadCamara is 300, so at 60 frames per second t goes from 0 to about 5 in the first frame. That frame draws x at posXActual, and the t >= 1 check then snaps the camera to posXDestino at once. The move is really a one-frame jump, and nothing lets a designer slow it down.

I want a public float, duracionTransicion, holding the slide length in seconds. When it is above zero, t grows by Time.deltaTime / duracionTransicion and x is sampled after that, so the first frame already moves. Mathf.Lerp clamps t, and the existing t >= 1 snap still lands exactly on posXDestino. When it is zero, which is the default, Update keeps the old order and the old speed-based step, so scenes that never touch the field behave as before. I prefer this to retuning velocidadCamara. That field is private and set in Start. A value given in seconds is easier to reason about, and because it does not depend on frame rate the slide lasts the same time on fast and slow devices.

Once a slide can last several frames, cambiarCamara can be called in the middle of one, for example when the header sends the user back to the presentation screen. posXActual is already re-read from transform.position.x, but t keeps its old value, so the new move would start partway along and the camera would jump. cambiarCamara should reset t to 0. Under the old behaviour t is always 0 between frames, because the snap resets it, so this reset changes nothing when duracionTransicion is zero. The module swapping and POSICION_ACTUAL are untouched, so callers that read POSICION_ACTUAL still see the target position right away.

Example: moving from 0 to 10 at 60 frames per second. With duracionTransicion at 0, the frame draws x = 0 and then snaps to 10, the same as today. With 0.5, t grows by about 0.033 per frame, so the first frame draws x ≈ 0.33 and the camera reaches 10 after about 30 frames. A test should cover both settings and a retarget in the middle of a slide.

@@ -22,6 +22,12 @@
 
 	public Color negro;
 	public Color blanco;
+
+	/// <summary>
+	/// Seconds the camera takes to slide to a new screen. Zero keeps the speed-based step, which
+	/// finishes the move in about one frame.
+	/// </summary>
+	public float duracionTransicion = 0;
 
 	bool cambiarPosicion;
 	float posXActual;
@@ -59,11 +65,19 @@
 	
 		if(cambiarPosicion) {			
 			
-			// x is taken before t grows, and the snap below runs in the same frame; with
+			// With duracionTransicion above zero, t grows by the share of the transition that
+			// elapsed this frame and x is taken after, so the slide lasts that many seconds.
+			// Otherwise x is taken before t grows, and the snap below runs in the same frame; with
 			// velocidadCamara at 300 and 60 frames per second, t jumps to 5, so the move finishes
 			// in a single frame.
-			float x = Mathf.Lerp(posXActual,posXDestino,t);
-			t += velocidadCamara * Time.deltaTime;
+			float x;
+			if(duracionTransicion > 0){
+				t += Time.deltaTime / duracionTransicion;
+				x = Mathf.Lerp(posXActual,posXDestino,t);
+			}else{
+				x = Mathf.Lerp(posXActual,posXDestino,t);
+				t += velocidadCamara * Time.deltaTime;
+			}
 		
 			transform.position = new Vector3(x,transform.position.y,transform.position.z);
 		
@@ -83,6 +97,7 @@
 		
 		cambiarPosicion = true;
 		posXActual = transform.position.x;
+		t = 0;
 		posXDestino = posicion;
 		POSICION_ACTUAL = posicion;
 
